Every overlay type fades in towards the same darkness, 80% of the block prefab's alpha, so a guide cannot dim the board more lightly than a window. Designers should be able to set the strength separately in the inspector for normal windows, props and guides, with 80% staying the default. A light setting has to work at any frame rate, so a fade-in should end exactly on its strength rather than somewhere short of it, even at the default. Hiding should always end with the overlay closed, however dark it was when the fade-out began.

The fade-in target is curAp, and it is computed in one place only: when the overlay is first created, as the prefab sprite's alpha times 0.8. Position, colour and speed are picked per type in the switch, but the target is not, so normalWindow, useProp and guide all head for the same darkness. The 0.8 is a literal, which means the only way to alter it from the inspector is to change the prefab's alpha, and that shifts all three types together.

The obvious candidate for a per-type strength is the alpha already carried by normalWindowColor and PropColor. I decide against it for two reasons. The target takes no account of those alphas today, so whatever values are saved in scenes have probably never been tuned, and honouring them would change the look without warning. Besides, useProp and guide both use PropColor, so they still could not differ. Three plain public floats beside speedA, each defaulting to 0.8, avoid both problems. Components saved without these fields get the initialiser value from Unity, and so does one made with AddComponent, as the shop tests do.

The prefab's alpha still needs reading once, at creation, because the sprite's own alpha changes afterwards. I keep that reading in its own field and work out curAp on every show. The window strength is assigned ahead of the switch, then useProp and guide override it. That order matters: a type with no case of its own gets a definite target, where otherwise it would inherit whichever one the previous overlay left behind. It also means a value changed in the inspector during play applies from the next show.

Making the target adjustable exposes a weakness in the tween. It drops any step that would go past curAp, so the fade stops at the last alpha that fitted. With speedA at 10, useProp runs at 20 per second, and a steady frame of 0.03 s moves alpha by 0.6. With a prefab alpha of 1 the present loop reaches 0.6, computes 1.2, breaks, and leaves the overlay at 0.6 instead of 0.8. Under the same rule a strength of 0.5 would be worse: the very first step is too large, so the overlay would stay at 0 and never be seen.

So a fade-in step that overshoots is now cut to curAp, written to the sprite, and the loop ends on the following pass. The 0.03 s example gives 0.6 and then 0.8, and a strength of 0.5 gives 0.5 at once. This does make a finished overlay slightly darker than today at the default setting, which is the intended result. The check before the step leaves alone an alpha that is already at or beyond the target, so a value pushed higher through SetAph in the middle of a fade is not pulled back down.

The same upper limit currently applies to fade-outs, where it does harm. If the first call is a hide, the fresh overlay has the prefab's alpha of 1 and the speed is 10, so a 0.01 s frame takes off 0.13. The result, 0.87, is above 0.8, so the loop breaks and the overlay stays active. Lower strengths would make that trap easier to fall into. I therefore give each direction its own end condition: the target matters only when showing, and dropping below 0 closes the overlay only when hiding. From 1 the fade-out then simply carries on down until it closes.

A strength of 0 is harmless: the show ends on its first pass with alpha untouched, and a later hide closes as usual. Existing calls to PopUp need no change, since its parameters stay as they are.

Tests should pin the final alpha for each type with three different strengths, including a frame long enough to overshoot in one step. They should also show a guide followed by a normal window, to prove the target does not carry over, and hide from an alpha above the target, checking that the overlay ends up inactive. The existing screen test for this overlay should be checked in case it expects the old, short final alpha.

@@ -18,7 +18,13 @@
 	
 	private GameObject BlockClone;
 	private SpriteRenderer sprite;
+	// Alpha of the block prefab, and the alpha the current fade-in ends on.
+	private float blockAlpha;
 	private float curAp;
+	// How dark each type gets: the share of the prefab's alpha, 0 to 1, that its fade-in ends on.
+	public float normalWindowDim = 0.8f;
+	public float propDim = 0.8f;
+	public float guideDim = 0.8f;
 	public float speedA = 10;
 	private float curSpeedA = 10;
 	
@@ -34,8 +40,8 @@
 		{
 			BlockClone = (GameObject)Instantiate(block);
 			sprite = BlockClone.GetComponent<SpriteRenderer>();
-			// The fade-in target is 80% of the prefab's alpha, read once: alpha 1 stops at 0.8.
-			curAp = sprite.color.a * 0.8f;
+			// Read once, before any fade changes it: with alpha 1 a dim of 0.8 stops at 0.8.
+			blockAlpha = sprite.color.a;
 		}
 		
 		// A new fade replaces the one still running, so an old fade-out cannot close the overlay shown again.
@@ -43,6 +49,8 @@
 		if(show)
 		{
 			BlockClone.SetActive(true);
+			// Set on every show, so no type keeps the target of the one before it.
+			curAp = blockAlpha * normalWindowDim;
 			switch(type)
 			{
 				case PopBlockType.normalWindow:
@@ -55,11 +63,13 @@
 					// curSpeedA is not reset: normalWindow keeps the speed left by the last
 					// useProp or guide call.
 					curSpeedA = speedA * 2f;
+					curAp = blockAlpha * propDim;
 					break;
 				case PopBlockType.guide:
 					BlockClone.transform.position = normalWindowPos;
 					sprite.color = PropColor;
 					curSpeedA = speedA * 0.25f;
+					curAp = blockAlpha * guideDim;
 					break;
 			}
 			Color c = sprite.color;
@@ -90,7 +100,8 @@
 
 	/// <summary>
 	/// Alpha changes by curSpeedA per second, 1.3 times faster when hiding; at 10 a fade-in from 0
-	/// to 0.8 takes about 0.08 s. Past curAp the step is dropped; below 0 the overlay closes.
+	/// to 0.8 takes about 0.08 s. A fade-in cuts its last step to end exactly on curAp; a fade-out
+	/// runs from any alpha, also one above curAp, and closes the overlay below 0.
 	/// </summary>
 	IEnumerator ColorTween(bool show)
 	{
@@ -101,21 +112,22 @@
 			curColor = sprite.color;
 			if(show)
 			{
+				// At the target, or past it through SetAph: leave the alpha as it is.
+				if(curColor.a >= curAp)
+					break;
 				curColor.a += dir * curSpeedA * Time.deltaTime;
+				if(curColor.a > curAp)
+					curColor.a = curAp;
 			}
 			else
 			{
 				curColor.a += dir * curSpeedA * 1.3f * Time.deltaTime;
+				if(curColor.a < 0)
+				{
+					ClosePopUp();
+					break;
+				}
 			}
-			
-			
-			if(curColor.a < 0)
-			{
-				ClosePopUp();
-				break;
-			}
-			if(curColor.a > curAp)
-				break;
 			
 			sprite.color = curColor;
 			yield return 0;
